In the F_GAMSTOCKEMPL repository, the rule that NULL in the table means null in the entity is spelled out by hand for each of the nine nullable columns, once for reading and again for writing. Every copy names its column or field twice, so a copying slip that tests one field and uses another compiles and quietly loses or misreads stock data. State that rule in one place per direction, so that each column's entry shows only what is specific to it. Values, parameter types, exceptions and the treatment of required columns must stay as they are.

The repository moves data in two directions. On the way in, an object initializer fills an entity from a DataRow, one property per column. On the way out, a switch on the field name sets a SqlDbType and a value on a SqlParameter. Nine of the twelve columns may be NULL: AG_No1, AG_No2, the three GE_ quantities and the four cb columns. For each of these, both directions have to translate between DBNull.Value and null.

That translation is the part that is repeated. Each nullable read looks the column up, compares it with DBNull.Value, and looks it up again to cast it. Each nullable write is a four-line if/else that compares the field with null and then assigns either DBNull.Value or the field. That makes eighteen hand-written copies of two small rules, and nothing in them differs except a name and, when reading, a type.

The cost is more than length. In a read, the column name appears in the check and again in the cast. In a write, the field appears in the check and again in the assignment. If someone adds a quantity column by copying GE_QtePrepa and misses one of those places, the compiler has no objection, because the neighbouring fields share a type. An entity whose GE_QtePrepa is null and whose GE_QteSto is 5 would then write NULL for the quantity it does have. I see no such slip in the present lines, but their shape invites it.

I want each rule to live in one method, with the column entries keeping only what is particular to them. ReadNullable takes the row and the column name, fetches the value once, and returns either the default of its type argument or the cast value. ToDbValue takes any object and returns it, or DBNull.Value when it is null. After that a nullable column has one lookup when read and one field access when written, so the check and the use cannot disagree.

The larger alternative is a single table of columns, each with its SQL type, a reading delegate and a writing delegate, from which both methods would work. It would also remove the double listing that the header comment mentions. I decide against it here. It would turn a plain initializer and a plain switch into a layer of lambdas for only twelve columns, and it would route the required columns through the same machinery even though they follow a different rule. The double listing is at least visible and documented, while the repeated null handling is what hides mistakes.

Another option is the Field extension method for DataRow, which already maps DBNull to null for nullable types. On the .NET Framework it sits in a separate assembly, and I would have to check that the project references it. A two-line private method avoids that question and keeps the whole change inside this class. For writing, a null-coalescing expression could also stand inline in each case, but it needs a cast to object every time, and the reason for sending DBNull.Value would again have no natural home.

I make ReadNullable generic without a constraint, so that one method serves both cbCreateur, which is a string, and the value types, which are passed as Int32?, Decimal?, DateTime? and Guid?. Casting an object to a nullable type parameter unboxes exactly as the present explicit casts do. A constraint to struct would let me return T? and would rule out misuse, but it would force a second method just for the one string column.

The price of having no constraint is a trap that I should document. If someone calls the method with plain Int32, NULL comes back as 0 instead of failing. For that reason DE_No and DP_No, which are read by direct casts, do not move to it. A NULL there throws InvalidCastException today and has to keep doing so, because a silent zero in a depot or location number would be worse than an error. AR_Ref likewise keeps its direct cast to string. The comment on the method states the requirement on T.

Take AG_No1 on the way in. When the row holds DBNull.Value, the present conditional gives null, and ReadNullable gives default of Int32?, which is also null. When the row holds a boxed Int32 of 7, both give 7. When it holds an Int64 of 7, the present cast throws InvalidCastException, and the generic cast throws the same type, since neither converts. I keep that strictness on purpose: widening accepted types is a separate decision and would not belong in a rewrite that promises equal results.

Now take GE_QteSto on the way out. With a null field, the present branch assigns DBNull.Value, and ToDbValue receives a null reference, because boxing an empty nullable yields null, and returns DBNull.Value. With 12.5, the present code assigns the nullable to an object property, which boxes it as a Decimal; the new call boxes it in the same way at the argument and hands that object back. A quantity of 0 is not null in either version, so it is still sent as 0.

The SqlDbType assignments stay in the switch, before the value is set, just as now. I considered folding type and value into one call, but the type is exactly the information a reader looks for in each case, and cbCreateur carries its own remark about being Char. Leaving those lines alone keeps the switch easy to compare with the table definition and limits the rewrite to the null handling.

Order matters slightly in the initializer, because the property setters run in sequence and a failing column stops the rest. I keep the columns in their present order, so the first bad column is still the one that throws. A column missing from the row still fails in the DataRow indexer, now reached from inside ReadNullable. The only difference there is that the stack trace may show one more frame; the exception itself is raised by the same lookup.

Two comments need attention. The remark about SqlClient treating a null Value as not supplied sits in the AG_No1 case, although it explains all nine nullable cases, so it moves to ToDbValue, where it covers every use. The header says that a new column needs a line in each method, which remains true; I extend it to say which methods a nullable column goes through, so the next person does not write the check by hand again.

A test should pin the behaviour from both sides. One row with DBNull.Value in all nine nullable columns should give an entity with nine nulls, and a fully populated row with a distinct value in every column should land each value in its own property, which would catch a crossed name. Writing that entity back, field by field, should return the same values with the expected SQL types, and an empty one should give DBNull.Value for those nine. A NULL in DP_No and an Int64 in AG_No1 should each still throw InvalidCastException.

@@ -4,7 +4,9 @@
  * GetObjectFromDataRow, which builds one entity per DataRow, column by column. Writing goes
  * through GetSqlParameter, which takes one column name per call and returns a parameter holding
  * that field's value and SQL type. Both methods list the same twelve column names, so a column
- * added to the table needs a line in each.
+ * added to the table needs a line in each. A column that may be NULL is read through ReadNullable
+ * and written through ToDbValue, which hold the rule that NULL in the table is null in the entity;
+ * required columns use neither.
  */
 using Veldevo.SageFramework.Common.Extensions;
 using Veldevo.SageFramework.Dal.Common;
@@ -42,17 +44,17 @@
             // bigint value in AG_No1, for example, would fail.
             var item = new F_GAMSTOCKEMPL {IsInitializing = true, 
                 AR_Ref = (System.String)dataRow["AR_Ref"], 
-                AG_No1 = dataRow["AG_No1"] == DBNull.Value ? null : (System.Int32?)dataRow["AG_No1"], 
-                AG_No2 = dataRow["AG_No2"] == DBNull.Value ? null : (System.Int32?)dataRow["AG_No2"], 
+                AG_No1 = ReadNullable<System.Int32?>(dataRow, "AG_No1"),
+                AG_No2 = ReadNullable<System.Int32?>(dataRow, "AG_No2"),
                 DE_No = (System.Int32)dataRow["DE_No"], 
                 DP_No = (System.Int32)dataRow["DP_No"], 
-                GE_QteSto = dataRow["GE_QteSto"] == DBNull.Value ? null : (System.Decimal?)dataRow["GE_QteSto"], 
-                GE_QtePrepa = dataRow["GE_QtePrepa"] == DBNull.Value ? null : (System.Decimal?)dataRow["GE_QtePrepa"], 
-                GE_QteAControler = dataRow["GE_QteAControler"] == DBNull.Value ? null : (System.Decimal?)dataRow["GE_QteAControler"], 
-                cbCreateur = dataRow["cbCreateur"] == DBNull.Value ? null : (System.String)dataRow["cbCreateur"], 
-                cbModification = dataRow["cbModification"] == DBNull.Value ? null : (System.DateTime?)dataRow["cbModification"], 
-                cbCreation = dataRow["cbCreation"] == DBNull.Value ? null : (System.DateTime?)dataRow["cbCreation"], 
-                cbCreationUser = dataRow["cbCreationUser"] == DBNull.Value ? null : (System.Guid?)dataRow["cbCreationUser"]
+                GE_QteSto = ReadNullable<System.Decimal?>(dataRow, "GE_QteSto"),
+                GE_QtePrepa = ReadNullable<System.Decimal?>(dataRow, "GE_QtePrepa"),
+                GE_QteAControler = ReadNullable<System.Decimal?>(dataRow, "GE_QteAControler"),
+                cbCreateur = ReadNullable<System.String>(dataRow, "cbCreateur"),
+                cbModification = ReadNullable<System.DateTime?>(dataRow, "cbModification"),
+                cbCreation = ReadNullable<System.DateTime?>(dataRow, "cbCreation"),
+                cbCreationUser = ReadNullable<System.Guid?>(dataRow, "cbCreationUser")
 };
             item.IsInitializing = false;
             return item;
@@ -76,19 +78,11 @@
                     break;
                 case "AG_No1":
                     returnValue.SqlDbType = SqlDbType.Int;
-                    // An empty nullable field is sent as DBNull.Value, because SqlClient treats a
-                    // parameter whose Value is null as not supplied rather than as SQL NULL.
-                    if (item.AG_No1 == null)
-                        returnValue.Value = DBNull.Value;
-                    else
-                        returnValue.Value = item.AG_No1;
+                    returnValue.Value = ToDbValue(item.AG_No1);
                     break;
                 case "AG_No2":
                     returnValue.SqlDbType = SqlDbType.Int;
-                    if (item.AG_No2 == null)
-                        returnValue.Value = DBNull.Value;
-                    else
-                        returnValue.Value = item.AG_No2;
+                    returnValue.Value = ToDbValue(item.AG_No2);
                     break;
                 case "DE_No":
                     returnValue.SqlDbType = SqlDbType.Int;
@@ -100,53 +94,32 @@
                     break;
                 case "GE_QteSto":
                     returnValue.SqlDbType = SqlDbType.Decimal;
-                    if (item.GE_QteSto == null)
-                        returnValue.Value = DBNull.Value;
-                    else
-                        returnValue.Value = item.GE_QteSto;
+                    returnValue.Value = ToDbValue(item.GE_QteSto);
                     break;
                 case "GE_QtePrepa":
                     returnValue.SqlDbType = SqlDbType.Decimal;
-                    if (item.GE_QtePrepa == null)
-                        returnValue.Value = DBNull.Value;
-                    else
-                        returnValue.Value = item.GE_QtePrepa;
+                    returnValue.Value = ToDbValue(item.GE_QtePrepa);
                     break;
                 case "GE_QteAControler":
                     returnValue.SqlDbType = SqlDbType.Decimal;
-                    if (item.GE_QteAControler == null)
-                        returnValue.Value = DBNull.Value;
-                    else
-                        returnValue.Value = item.GE_QteAControler;
+                    returnValue.Value = ToDbValue(item.GE_QteAControler);
                     break;
                 case "cbCreateur":
                     // cbCreateur is typed as fixed-length Char, while AR_Ref uses VarChar.
                     returnValue.SqlDbType = SqlDbType.Char;
-                    if (item.cbCreateur == null)
-                        returnValue.Value = DBNull.Value;
-                    else
-                        returnValue.Value = item.cbCreateur;
+                    returnValue.Value = ToDbValue(item.cbCreateur);
                     break;
                 case "cbModification":
                     returnValue.SqlDbType = SqlDbType.DateTime;
-                    if (item.cbModification == null)
-                        returnValue.Value = DBNull.Value;
-                    else
-                        returnValue.Value = item.cbModification;
+                    returnValue.Value = ToDbValue(item.cbModification);
                     break;
                 case "cbCreation":
                     returnValue.SqlDbType = SqlDbType.DateTime;
-                    if (item.cbCreation == null)
-                        returnValue.Value = DBNull.Value;
-                    else
-                        returnValue.Value = item.cbCreation;
+                    returnValue.Value = ToDbValue(item.cbCreation);
                     break;
                 case "cbCreationUser":
                     returnValue.SqlDbType = SqlDbType.UniqueIdentifier;
-                    if (item.cbCreationUser == null)
-                        returnValue.Value = DBNull.Value;
-                    else
-                        returnValue.Value = item.cbCreationUser;
+                    returnValue.Value = ToDbValue(item.cbCreationUser);
                     break;
                 // Callers must handle this null result for any name outside the list.
                 default:
@@ -155,5 +128,25 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Reads a column that may be NULL, giving null for NULL. T must be able to hold null, so
+        /// a value type is passed in its nullable form: with a plain Int32, NULL would come back
+        /// as 0. The cast unboxes and does not convert, so Int32? accepts only a stored Int32.
+        /// </summary>
+        private static T ReadNullable<T>(DataRow dataRow, string columnName)
+        {
+            var value = dataRow[columnName];
+            return value == DBNull.Value ? default(T) : (T)value;
+        }
+
+        /// <summary>
+        /// An empty nullable field is sent as DBNull.Value, because SqlClient treats a
+        /// parameter whose Value is null as not supplied rather than as SQL NULL.
+        /// </summary>
+        private static object ToDbValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
     }
 }
